An exchange offer in the Christmas activity does not show the player clearly why it is blocked. When an offer has several costs, each one only shows held against needed, and a single flag covers the whole offer, so the layout cannot mark the cost that is short or say how much is missing. There is also nothing that tells how many exchanges the player can make right now. Please make both available for the layout to bind, correct for every cost slot and also when an item is reused for another offer. What is shown today, and when exchanging is allowed, must stay the same.

SetData already has everything it needs to say which cost blocks an offer. Inside the cost loop it reads the held amount for each entry and compares it with the needed amount. But the only thing the comparison does is set the local exchangable to false. That local ends up in the bound Exchangable flag, which speaks for the offer as a whole. The knowledge of which entry fell short is gone as soon as the loop moves on.

The layout does receive a text per slot in held/needed form, such as "5/10". A player can work out the shortage from that, but the binding layer cannot: to tint a slot or show a badge it would have to parse a display string. So the need is for data the layout can bind directly, one flag per slot and one text with the missing amount.

The second gap is the count. The progress text tells how many uses are spent out of the limit, and Exchangable tells whether at least one more is possible. Nothing tells how many are possible now, which is the smaller of two things: the uses left under the limit, and the number of times every cost can be paid. A player with three uses left and resources for two sees nothing that says two.

I add Lacking1 to Lacking3 and Missing1 to Missing3 next to the amount properties, and AffordableTimes after the button text. They follow the pattern of the existing ones, a public accessor over a readonly UIBinding.Property field with the same naming, because the binding probably relies on that shape. The layout still has to bind them before a player sees anything; until then they should simply sit unused.

The tempting alternative is to colour the amount text itself with markup when a cost is short. I decide against it. It would alter a string that the layout already shows, it would put a colour choice into this class, and it would only work if the text component accepts rich text, which I would have to check. Separate properties leave the present texts exactly as they are and let the layout choose the look.

I also avoid composing a sentence such as a localized "you can exchange N times". That would need a new language key, and a key that does not exist in the tables is worse than a plain number. AffordableTimes is therefore an int and the missing amount is just the number as text, empty when the cost is covered.

For the count I start from the limit. If exchangable is true at that point, the local affordable is exdata.Limit minus exchangedTimes, otherwise it is 0, so a player past the limit never gives a negative number. Each cost can then only lower it. A short cost sets it to 0, and a covered cost lowers it to the whole number of times the held amount pays for, if that is smaller than what is there already.

Take an offer with Limit 5, 2 exchanges done and one cost of 10, with 25 held. Today exchangable stays true, the amount text is "25/10", the progress text is "2/5", and none of what the layout gets says how many exchanges are possible now. With the new lines affordable starts at 3, 25 divided by 10 gives 2, which is below 3, so AffordableTimes becomes 2. Lacking1 is false and Missing1 is empty, and Exchangable is still true.

Now take Limit 3 with 1 exchange done and two costs, the first needing 10 with 5 held, the second needing 4 with 8 held. Today the first cost clears exchangable and the state ends as 1, with no trace of which cost did it. With the new lines Lacking1 is true, Missing1 is "5", Lacking2 is false and Missing2 is empty. The count starts at 2, drops to 0 on the first cost, and the second cost cannot raise it, since 2 is not below 0.

Division brings one hazard that the comparison did not have. A cost with a needed amount of 0 passes today, because no held amount from zero up is below it, and it must not start to throw. So the division only runs when the needed amount is above 0, and a free cost leaves the count alone. I cast the quotient to int only after it is known to be smaller than affordable, so a large held amount in a wider type cannot wrap around.

Reuse matters as well. The activity page fetches these items by index from its ExchangeList, so one item can probably be handed a different offer later. If an offer with three costs leaves Lacking3 true and the next offer has one cost, the stale mark would survive. After the cost loop I therefore walk the remaining slots up to CostSlotCount and clear their flag and text. I leave the icons and amount texts of unused slots untouched, since what they show today is not part of this.

Both the loop and the clearing go through one small method, SetLacking, so that the mapping from position to slot for the new properties exists once. It sends index 0 and 1 to their own slots and everything later to the third. That matches the way the amount texts already treat later costs, so in a longer list the mark always describes the same entry as the text beside it.

One choice needs stating: the slot marks describe resources only and ignore the limit. When all uses are spent, a cost that is short is still marked, just as the held/needed text still shows its numbers, while AffordableTimes is 0. A layout that wants no marks on a finished offer has to combine them with other state. Likewise, if the same resource appears in two entries, each is judged alone, because the present check does that too, and the count should not contradict Exchangable.

A test should pin the link between the two values: Exchangable is true exactly when AffordableTimes is above 0. Beyond that it should cover a count capped by the limit, one capped by resources, a cost held in exactly the needed amount, which is not short, a cost of 0, a spent limit, and a second SetData call with fewer costs that clears the old marks. The existing texts, the state code and the tap handling should come out the same in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Presents one exchange offer in the Christmas activity. SetData reads the offer config, the
  * player's exchange count and held resources, then pushes icons, "have/need" texts, progress and
- * button text into bound properties. It also stores the config, the cost list and a private state
+ * button text into bound properties. Each cost slot also gets a shortage flag and the missing
+ * amount, and AffordableTimes gets the number of exchanges the player can make right now.
+ * It also stores the config, the cost list and a private state
  * code that the tap handlers read later, so SetData must run before any tap. OnTapExchange sends a
  * single exchange or opens a quantity popup; when exchanging is blocked it shows a tip saying why.
  * OnTapReward and OnTapItem show bubbles for the reward and for a cost entry.
@@ -37,6 +39,27 @@
 
 		public string Amount3 { get => _privateAmount3Property.GetValue (); set => _privateAmount3Property.SetValue (value); }
 		private readonly UIBinding.Property<string> _privateAmount3Property = new UIBinding.Property<string>();
+
+		// Lacking1..3 are true while the held amount of that slot's cost is below the needed one,
+		// whether or not the exchange limit is used up. Missing1..3 hold the difference as text,
+		// e.g. "5" for 5 held of 10 needed, and are empty when the cost is covered.
+		public bool Lacking1 { get => _privateLacking1Property.GetValue (); set => _privateLacking1Property.SetValue (value); }
+		private readonly UIBinding.Property<bool> _privateLacking1Property = new UIBinding.Property<bool>();
+
+		public bool Lacking2 { get => _privateLacking2Property.GetValue (); set => _privateLacking2Property.SetValue (value); }
+		private readonly UIBinding.Property<bool> _privateLacking2Property = new UIBinding.Property<bool>();
+
+		public bool Lacking3 { get => _privateLacking3Property.GetValue (); set => _privateLacking3Property.SetValue (value); }
+		private readonly UIBinding.Property<bool> _privateLacking3Property = new UIBinding.Property<bool>();
+
+		public string Missing1 { get => _privateMissing1Property.GetValue (); set => _privateMissing1Property.SetValue (value); }
+		private readonly UIBinding.Property<string> _privateMissing1Property = new UIBinding.Property<string>();
+
+		public string Missing2 { get => _privateMissing2Property.GetValue (); set => _privateMissing2Property.SetValue (value); }
+		private readonly UIBinding.Property<string> _privateMissing2Property = new UIBinding.Property<string>();
+
+		public string Missing3 { get => _privateMissing3Property.GetValue (); set => _privateMissing3Property.SetValue (value); }
+		private readonly UIBinding.Property<string> _privateMissing3Property = new UIBinding.Property<string>();
 		    
 		public string RewardIcon { get => _privateRewardIconProperty.GetValue (); set => _privateRewardIconProperty.SetValue (value); }
 		private readonly UIBinding.Property<string> _privateRewardIconProperty = new UIBinding.Property<string>();
@@ -58,6 +81,16 @@
 
 		public string BtnText { get => _privateBtnTextProperty.GetValue (); set => _privateBtnTextProperty.SetValue (value); }
 		private readonly UIBinding.Property<string> _privateBtnTextProperty = new UIBinding.Property<string>();
+
+		/// <summary>
+		/// How many exchanges the player can make right now: the uses left under the limit, capped
+		/// by what the held resources pay for. It is 0 exactly when Exchangable is false.
+		/// </summary>
+		public int AffordableTimes { get => _privateAffordableTimesProperty.GetValue (); set => _privateAffordableTimesProperty.SetValue (value); }
+		private readonly UIBinding.Property<int> _privateAffordableTimesProperty = new UIBinding.Property<int>();
+
+		// Number of cost slots that have their own bound properties.
+		private const int CostSlotCount = 3;
 
 		private int _state = 0; // 0=可兑换/1=资源不足/2=进度满
 		private ChristmasActExchangeItemData  _cfgItem;
@@ -76,6 +109,9 @@
 			// "AllExchanged" button text, whatever resources are held.
 			bool exchangable = exchangedTimes < exdata.Limit;
 			_state = exchangedTimes >= exdata.Limit ? 2 : 0;
+			// Starts as the uses left under the limit; each cost below can only lower it.
+			// Example: Limit 5 with 2 exchanges starts at 3, and holding 25 of a needed 10 makes it 2.
+			int affordable = exchangable ? exdata.Limit - exchangedTimes : 0;
 			BtnText = LanguageManager.GetValue(exchangable ? "Exchange" : "AllExchanged");
 			// Each cost fills a slot by position: index 0 goes to Item1/Amount1, index 1 to
 			// Item2/Amount2, and the final branch takes index 2 and any later one. Amount texts
@@ -83,10 +119,19 @@
 			for (var i = 0; i < exdata.Cost.Count; i++)
 			{
 				var amount = ProfileMgr.MiscResProfile.GetResAmount(exdata.Cost[i].resId);
-				if (amount < exdata.Cost[i].amount)
+				var need = exdata.Cost[i].amount;
+				bool lacking = amount < need;
+				if (lacking)
 				{
 					exchangable = false;
-				}
+					affordable = 0;
+				}
+				// A cost of 0 never limits the count and must not be divided by.
+				else if (need > 0 && amount / need < affordable)
+				{
+					affordable = (int)(amount / need);
+				}
+				SetLacking(i, lacking, lacking ? $"{need - amount}" : string.Empty);
 				if (i == 0)
 				{
 					Item1 = UIDataUtils.GetRewardIcon(exdata.Cost[i]);
@@ -102,6 +147,12 @@
 					Item3 = UIDataUtils.GetRewardIcon(exdata.Cost[i]);
 					Amount3 = $"{amount}/{exdata.Cost[i].amount}";
 				}
+			}
+			// This item may have shown an offer with more costs before, so the slots that the
+			// current offer does not fill must not keep an old shortage mark.
+			for (var i = exdata.Cost.Count; i < CostSlotCount; i++)
+			{
+				SetLacking(i, false, string.Empty);
 			}
 			_exchangeItems = exdata.Cost;
 			// State 1 is set only when the limit was not the cause, so state 2 keeps priority for
@@ -115,10 +166,35 @@
 			RewardAmount = $"x{exdata.Reward.amount}";
 			ExchangeInfo = LanguageManager.GetValue("DailyExchangeAmount", exchangedTimes, exdata.Limit);
 			Exchangable = exchangable;
+			AffordableTimes = affordable;
 			ProgressText = $"{exchangedTimes}/{exdata.Limit}";
 			// The bar's x scale is the used fraction of the limit, so 1 of 3 exchanges gives about
 			// 0.333.
 			ProgressScale = new Vector3((float)exchangedTimes/exdata.Limit, 1 ,1);
+		}
+
+		/// <summary>
+		/// Writes the shortage flag and the missing amount of one cost slot. Slots follow the cost
+		/// position in the same way as the amount texts: index 0 and 1 have their own slot, and
+		/// the final branch takes index 2 and any later one.
+		/// </summary>
+		private void SetLacking(int index, bool lacking, string missing)
+		{
+			if (index == 0)
+			{
+				Lacking1 = lacking;
+				Missing1 = missing;
+			}
+			else if (index == 1)
+			{
+				Lacking2 = lacking;
+				Missing2 = missing;
+			}
+			else
+			{
+				Lacking3 = lacking;
+				Missing3 = missing;
+			}
 		}
 
 		private void OnTapExchange()
